The tests that make sure traffic and cops cannot pass a pickup don't actually prove it. After firing an aiCar or bustingAiCar collider into step 3's trigger, they confirm step 3 is still current, but that wait can succeed before any frame has run. A step that hands on a frame later would slip through. The counter-failure test says 12 must be the only tutorial message left, yet its assertion would also accept other messages next to it. These checks should catch what their comments describe. Otherwise the tests pass while the level logic is broken.

The tests have two negative checks. In the Level6_2 flight test, a GameObject tagged aiCar gets a BoxCollider and is fired into the current step's trigger with EngineHost.TriggerEnter. The Level6_4 test does the same with a bustingAiCar collider. Both then call AtStep(level, 3) to show that the intruder did not pass the pickup. AtStep wraps EngineHost.RunUntil with a 0.1 second limit, waiting for currentSequenceId to equal the id.

The trouble is the direction of that wait. AtStep is built to wait for something to become true. The step already is 3 when the intruder fires, so the condition holds from the start. RunUntil probably checks its condition before it steps a frame, which AtStep depends on elsewhere whenever it is called on a step that is already current. So the negative check most likely returns without running a single frame. The doc comment on AtStep itself says steps that end inside their own start hand on a frame later. A pickup step that wrongly accepted the intruder and handed on in the next frame would therefore still pass AtStep(level, 3).

The step id is also the only thing the check looks at. Passing a pickup has other visible effects that the file already relies on. In Level6_4, passing step 5 leaves Trigger0 and _PickupObject destroyed a frame later. Passing pickups in Level6_2 grows the tutorial queue. The end of a level turns input off. An intruder that only half-handled the trigger, for example by destroying the pickup or queuing a message without advancing, would go unnoticed today.

I want one helper that both tests share, rather than two more hand-written blocks. It records the current id, the current step, its trigger from s_triggers, its pickup, the output of Messages() and m_inputManager.Enabled. Then it fires a collider with the given tag into the trigger and runs three frames with EngineHost.RunFrames. I choose three because the counter-failure test already uses three extra frames to give a repeated effect its chance. That is comfortably more than the one-frame handoff AtStep describes. After the frames it asserts that the id is unchanged, that the pickup and trigger still compare unequal to null, and that the messages and input state are the same as before.

Reading _PickupObject has to go through dynamic, exactly as PickupStep writes it, because Current returns a GameSequence and the step types are resolved by name there. I assign the dynamic value to a Transform local first. The null test then goes through the static type, so Unity's overloaded equality applies, as it does in the file's other "== null" checks on destroyed objects. The trigger is a plain GameObject from s_triggers, so that check needs nothing special.

I could instead add RunFrames before the existing AtStep calls. That would fix the timing but would still look only at the id, and the two call sites would keep drifting apart. I could also flip AtStep into a "stays at" variant. But AtStep's positive use is right as it stands and is used in many places, so I leave its behaviour alone. I only sharpen its summary so it no longer reads as suitable for showing that a step stays current.

Take Level6_2 step 3 with a correct game. Before the intruder, Messages() gives 0, 1, 2, 3, 4 and the pickup and Trigger0 exist. After three frames the id is 3, the same five messages are there, and both objects exist, so the helper passes. Now take a broken pickup step that advanced to 4 on the frame after the aiCar entered. Today AtStep(level, 3) would probably return true at once and the test would pass. With the helper, the id is 4 after the frames and Assert.Equal(3, 4) fails.

The second weakness is in the counter-failure test. The comment says exactly one "Sequence failed" must appear and 12 must be the only message left. The code uses Assert.Single(EngineHost.Log, "Sequence failed") and Assert.Single(Messages(), 12). xUnit's Single with an expected value counts only the matching elements and allows any others in the collection. That fits the log check, because other log lines are expected, and it fits the "Exiting level : False" check in the same way. For the messages it is too weak. If Messages() returned 12 followed by 5, the present check passes. Comparing against a one-element array with Assert.Equal makes that case fail, and a result of just 12 still passes. I keep the log assertion as it is and rewrite the comment so it explains why the two checks differ.

The file header lists what the tests check, so I extend it with a sentence saying that intruding traffic and cops must leave the step's state alone over several frames. Otherwise the header would understate what the tests now cover.

Some edge cases need care. The helper relies on s_triggers having an entry for the current step, which holds for both call sites because step 3 is a PickupStep in both levels. In Level6_4, step 3 is Lvl6_4_Seq3, the one pickup built with the counter. Its _PickupObject is set by PickupStep whatever the counter flag, so the pickup check is sound there too. The intruder objects used to be named Taxi and Cop. I name them after their tag instead, since nothing looks them up by name. The cop local in the Level6_4 test goes away, and the later cops variable is a different name, so nothing else depends on it.

Three frames of game time are short compared with the counter. The Level6_2 test expects "3:58" only after a further second, and the failure needs up to 241 seconds, so the counter cannot queue a message or fail during the helper's frames and upset the comparison. The input check records the value before the intruder fires, so it does not assume input is on at step 3. It only demands that the intruder leaves the value unchanged.

With these changes, a trigger that reacts to the wrong tag on the next frame fails either test, and so does a trigger that eats the pickup, drops its own trigger, queues a message or turns off input. A failure that leaves anything besides message 12 behind fails the counter test. Every existing positive check stays as strict as it was.

@@ -5,7 +5,9 @@
  * providers and the HUD into shared static fields before it calls the step factory (Level6_2 or
  * Level6_4), because the factories read those fields. Each test moves through the steps by firing
  * a trigger enter from the car into the collider that s_triggers holds for the current step. It
- * then checks the camera, counter, tutorial messages, log and pause state.
+ * then checks the camera, counter, tutorial messages, log and pause state. A collider from traffic
+ * or a cop fired into a pickup trigger must leave the step, its pickup, its trigger, the messages
+ * and the input as they were after several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +207,10 @@
 			cops, Step<Lvl6_4_Seq6>(), evade, PickupStep<Lvl6_4_Seq8>(false), Step<Lvl6_4_Seq9>(), truck };
 	}
 
-	/// <summary>Steps that end inside their own start hand on a frame later.</summary>
+	/// <summary>
+	/// Steps that end inside their own start hand on a frame later. The wait ends as soon as the id
+	/// matches, so this cannot show that a step stays current; Intrude does that.
+	/// </summary>
 	private static void AtStep(LevelManager_6_4 a_level, int a_id) { Assert.True(EngineHost.RunUntil(() => a_level.m_gameplayMgr.currentSequenceId == a_id, 0.1f), "step " + a_id); }
 
 	/// <summary>
@@ -224,6 +229,33 @@
 		// in order.
 		Func<string, object> field = n => typeof(TutorialMassageManager).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s_tutorial);
 		return new[] { (int)field("m_current") }.Where(m => m >= 0).Concat((Queue<int>)field("m_queue")).ToArray();
+	}
+
+	/// <summary>
+	/// A collider with the given tag enters the current step's trigger. A step that wrongly took it
+	/// would hand on a frame later, after AtStep had already returned, so this runs three frames and
+	/// then expects the same step, its pickup and trigger still in place, the same tutorial messages
+	/// shown and queued, and input as it was.
+	/// </summary>
+	private static void Intrude(LevelManager_6_4 a_level, string a_tag)
+	{
+		int id = a_level.m_gameplayMgr.currentSequenceId;
+		GameSequence step = Current(a_level);
+		GameObject trigger = s_triggers[step];
+		// The pickup is read by name as PickupStep sets it; the Transform local makes the null test
+		// below use Unity's overloaded ==, so a destroyed pickup counts as gone.
+		dynamic pickupStep = step;
+		Transform pickup = pickupStep._PickupObject;
+		int[] messages = Messages();
+		bool input = a_level.m_inputManager.Enabled;
+		GameObject intruder = new GameObject(a_tag) { tag = a_tag };
+		EngineHost.TriggerEnter(trigger, intruder.AddComponent<BoxCollider>());
+		EngineHost.RunFrames(3);
+		Assert.Equal(id, a_level.m_gameplayMgr.currentSequenceId);
+		Assert.True(pickup != null, a_tag + " took the pickup of step " + id);
+		Assert.True(trigger != null, a_tag + " removed the trigger of step " + id);
+		Assert.Equal(messages, Messages());
+		Assert.Equal(input, a_level.m_inputManager.Enabled);
 	}
 
 	[Fact]
@@ -242,11 +274,9 @@
 		EngineHost.RunSeconds(1f);
 		Assert.Equal("3:58", s_counter.guiText.text);
 
-		// A collider tagged aiCar entering the pickup trigger must leave step 3 current; only the
-		// car-tagged player advances it.
-		GameObject traffic = new GameObject("Taxi") { tag = "aiCar" };
-		EngineHost.TriggerEnter(s_triggers[Current(level)], traffic.AddComponent<BoxCollider>());
-		AtStep(level, 3);
+		// A collider tagged aiCar entering the pickup trigger must leave step 3 current, with its
+		// pickup, trigger and messages as they were; only the car-tagged player advances it.
+		Intrude(level, "aiCar");
 		// Reaching steps 3 to 6 in turn passes each pickup; after the fourth, the chase step 7 is
 		// current.
 		for (int id = 3; id < 7; id++)
@@ -284,10 +314,12 @@
 		// to run out.
 		Assert.True(EngineHost.RunUntil(() => s_counter.isFailed, 241f));
 		// The three extra frames give a repeated failure the chance to log again; exactly one
-		// "Sequence failed" must appear, and 12 must be the only message left.
+		// "Sequence failed" must appear among the other log lines, and 12 must be the only message
+		// left. Assert.Single with a value counts only the matches, so the messages are compared
+		// whole.
 		EngineHost.RunFrames(3);
 		Assert.Single(EngineHost.Log, "Sequence failed");
-		Assert.Single(Messages(), 12);
+		Assert.Equal(new[] { 12 }, Messages());
 		Assert.False(level.m_inputManager.Enabled);
 		EngineHost.RunSeconds(3.1f);
 		Assert.True(GameManager.gameManager.isPause);
@@ -299,10 +331,9 @@
 		LevelManager_6_4 level = PlayLevel(7, "Level6_4", Level6_4);
 		AtStep(level, 3);
 		Assert.True(s_counter.gameObject.active);
-		// A bustingAiCar-tagged collider in step 3's trigger must leave step 3 current.
-		GameObject cop = new GameObject("Cop") { tag = "bustingAiCar" };
-		EngineHost.TriggerEnter(s_triggers[Current(level)], cop.AddComponent<BoxCollider>());
-		AtStep(level, 3);
+		// A bustingAiCar-tagged collider in step 3's trigger must leave step 3 current, with its
+		// pickup, trigger and messages as they were.
+		Intrude(level, "bustingAiCar");
 		Reach(level);
 		AtStep(level, 5);
 		Lvl6_4_Seq5 cops = (Lvl6_4_Seq5)Current(level);
